The segment plan loader hands out only raw XML nodes for device parameters. Every consumer has to find the right attribute, parse the text as a number and apply the scale factor itself. The attribute names for value, min, max and scaleFactor are already declared here, but nothing uses them. The loader should return parameter values and min/max bounds as numbers with the scale factor applied. Parsing must not depend on the machine's culture. A device whose DeviceData has no children should report the parameter as missing, not yield a wrong node.

The loader does three things today. It loads the catalogue into an XmlDocument. It finds device nodes by id or by type. Through GetDeviceParameterNode it returns the child element of the first child of DeviceData that has the requested name. Every caller then has to pull numbers out of that element on its own. Many callers ask for parameter nodes by name: AC_Resistance, AC_Inductivity, OutputVoltageRange, MinOuputCurrent, AC_InternalTerminatorResistance, AC_Capacity, TempCoefficient and AC_SpurResistance. Each of them probably repeats the same attribute reading and number parsing.

The class already declares C_min, C_max, C_scaleFactor and C_value as public constants. A comment above the parameter constants calls them "unit conversion factors", and the trailing comments give the units (ohm/km, nF/km, V and so on). So the catalogue clearly stores numbers plus a scale factor in attributes, but the loader offers no way to read them as numbers. That gap belongs to this class, because it is the one place that knows the catalogue layout.

There is also a trap in GetDeviceParameterNode. Its own comment says that when DeviceData exists but has no children, it returns the DeviceData node itself. A caller that asks for AC_Resistance on such a device gets an element named DeviceData. If that caller then reads a "value" attribute, it reads from the wrong element. I do not want to change that method, because callers rely on its current results. The new numeric accessors must therefore spot this case and treat it as a missing parameter.

The plan is this. The typed reading goes into two static accessors that take a device node and a parameter name. One returns the scaled "value" as a nullable double. The other returns the scaled "min" and "max" as a small nested struct with two nullable bounds. Both sit on a private helper that calls GetDeviceParameterNode. The helper accepts the result only when it is not null and its Name equals the requested valueName. This rejects the DeviceData fallback and keeps the original method untouched. A second helper reads one attribute and multiplies it by scaleFactor when that attribute is present, and by 1.0 otherwise. The 1.0 lives in a private constant next to the other attribute constants, so the default is named rather than a bare literal.

Number parsing goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Culture independence is the main reason to centralise this. Under a culture that uses the dot as a group separator, a plain parse of "0.001" would probably read as one thousandth only by accident or not at all, depending on the style flags. An XML catalogue is written with a decimal point regardless of the user's locale. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so a malformed value fails instead of being silently misread.

Missing data and broken data need different handling. A missing or empty attribute is normal: a parameter may have a value but no bounds, or the other way round. In that case the helper returns null, and the struct carries null for that bound. Text that is present but not a number means the catalogue itself is broken. Hiding that behind null would let a segment check run with wrong physics, so the helper throws a FormatException. The message names the parameter element, the attribute and the offending text in quotes. I thought about returning NaN instead, but NaN spreads silently through calculations, and this class already fails loudly elsewhere through the DbC checks.

I also add instance overloads that take a device id string. They resolve the device through GetDeviceNode and return null, or an empty range, when no device has that id. Callers that only hold an id, the way ProjectLoader probably works from project data, then need no two-step lookup. The static overloads take XmlNode and the instance ones take string, so overload resolution stays unambiguous for normal arguments. The XmlNode versions keep the same DbC Require as GetDeviceParameterNode, because they call it. Passing a non-device node therefore still fails the same contract with the same message.

The struct gets a Contains method that checks a value against whichever bounds are present. A missing Min or Max means no limit on that side. This is the natural question a segment check asks of OutputVoltageRange, and it keeps the nullable comparisons out of callers.

Here is a concrete case. Take a device whose DeviceData holds a child with an element AC_Resistance value="44" scaleFactor="0.001". Today a caller gets that element and has to do the arithmetic itself. With the new accessors, the value read for AC_Resistance is 44 × 0.001 = 0.044. If the same element had no scaleFactor, the result would be 44 × 1.0 = 44. For an element OutputVoltageRange min="9" max="32" with no scaleFactor, the range comes back as Min 9 and Max 32. Contains(24) is true and Contains(35) is false. If only max="32" were present, Min would be null, so Contains(-5) would be true.

Now the empty DeviceData case. Today GetDeviceParameterNode(node, "AC_Resistance") returns the DeviceData element. The new value accessor sees a Name of DeviceData where AC_Resistance was asked for and returns null, and the range accessor returns two null bounds. That is the honest answer. A side effect is that valueName must be a plain element name, not an XPath like "a/b", for the name check to match. Every current caller passes plain names such as "AC_Capacity", so I mention this in the doc comment rather than work around it.

Nothing existing changes behaviour. GetDeviceParameterNode, GetDeviceId, GetDeviceCategory, AvailableDevices and GetDeviceNode keep their code. The only edit inside GetDeviceParameterNode is a comment line noting how the new accessors treat its fallback. The public constants stay as they are. The class summary gains a line pointing to the numeric accessors, since it already lists the methods a user should start with. The constructor and the decoding routine are not touched, and neither is the catalogue format.

The names are kept consistent with the existing ones, which all follow the GetDevice… pattern: GetDeviceParameterValue and GetDeviceParameterRange. The struct is ParameterRange, nested in the class so it travels with the loader. It uses readonly fields rather than properties, which matches the plain style of the file. The helpers stay private static, so they add nothing to the public surface beyond the two accessors, their id overloads and the struct.

A test should pin down several things: value times scaleFactor; the 1.0 default when scaleFactor is absent; a null result for a missing attribute, a missing parameter and the childless DeviceData case; a FormatException for "abc" in value; invariant parsing of "0.001" and "1e-3" under a comma-decimal thread culture; and Contains with one or both bounds missing. It should also check that the id overloads return null, or an empty range, for an unknown id.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace Briririx.Services.CommonLibrary.SegmentChecker
 {
@@ -11,6 +12,7 @@
     ///how to work with:
     /// * default constructor loads DAT file in the XmlDocument and decrypts it
     /// * methods GetDeviceNode, GetDeviceParameterNode and AvaiableDevices are to retrive all devices or specific informationen
+    /// * methods GetDeviceParameterValue and GetDeviceParameterRange read numeric parameter values with their scale factor applied
     /// </summary>
     public class PFSegPlanLoader
     {
@@ -58,12 +60,47 @@
         public const string C_value = "value";
 
         /// <summary>
+        /// Scale factor used when a parameter carries no scaleFactor attribute
+        /// </summary>
+        const double C_defaultScaleFactor = 1.0;
+
+        /// <summary>
         /// The id is inserted by plain text replacement. An id that contains a double quote would
         /// break this XPath.
         /// </summary>
         const string C_XPathDeviceIDKey = @"//Devices/Device[@deviceIDKey = ""{0}""]";
 
         XmlDocument _xmlDocRoot;
+
+        /// <summary>
+        /// Numeric bounds of a device parameter, already multiplied by its scale factor.
+        /// A bound that the catalogue does not give is null.
+        /// </summary>
+        public struct ParameterRange
+        {
+            public readonly double? Min;
+            public readonly double? Max;
+
+            public ParameterRange(double? min, double? max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Checks a value against the bounds that are present; a missing bound does not limit
+            /// </summary>
+            /// <param name="value">the value to check, in the same unit as the bounds</param>
+            /// <returns>true if the value lies within the present bounds</returns>
+            public bool Contains(double value)
+            {
+                if (Min.HasValue && value < Min.Value)
+                    return false;
+                if (Max.HasValue && value > Max.Value)
+                    return false;
+                return true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -134,6 +171,34 @@
         }
 
         /// <summary>
+        /// Gets the scaled value of a parameter of the device with the given id
+        /// </summary>
+        /// <param name="deviceId">the id of a specific device, as can be retrived by GetDeviceID</param>
+        /// <param name="valueName">plain element name of the device parameter</param>
+        /// <returns>the value multiplied by its scale factor, or null if device or value is not found</returns>
+        public double? GetDeviceParameterValue(string deviceId, string valueName)
+        {
+            XmlNode device = GetDeviceNode(deviceId);
+            if (device == null)
+                return null;
+            return GetDeviceParameterValue(device, valueName);
+        }
+
+        /// <summary>
+        /// Gets the scaled min and max bounds of a parameter of the device with the given id
+        /// </summary>
+        /// <param name="deviceId">the id of a specific device, as can be retrived by GetDeviceID</param>
+        /// <param name="valueName">plain element name of the device parameter</param>
+        /// <returns>the bounds; both are null if device or parameter is not found</returns>
+        public ParameterRange GetDeviceParameterRange(string deviceId, string valueName)
+        {
+            XmlNode device = GetDeviceNode(deviceId);
+            if (device == null)
+                return new ParameterRange(null, null);
+            return GetDeviceParameterRange(device, valueName);
+        }
+
+        /// <summary>
         /// Method to retrive the device key of a specific device
         /// </summary>
         /// <param name="node">a device</param>
@@ -178,7 +243,8 @@
         {
             // Returns the named child of the first child of DeviceData. Returns null when
             // DeviceData is missing or that child is not found. If DeviceData exists but has no
-            // children, the DeviceData node itself is returned.
+            // children, the DeviceData node itself is returned. The numeric accessors below
+            // treat that case as a missing parameter.
             BrinoLin.Infrastructure.DesignByContract.DbC.Require(typeof(PFSegPlanLoader), node.Name == C_Device,
                 "Node has to be a device node");
 
@@ -189,6 +255,80 @@
                 if (result != null)
                     result = result.SelectSingleNode(valueName);
             }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Gets the value of a device parameter as a number, multiplied by its scale factor
+        /// </summary>
+        /// <param name="node">a device</param>
+        /// <param name="valueName">plain element name of the device parameter</param>
+        /// <returns>the scaled value, or null if the parameter or its value attribute is missing</returns>
+        public static double? GetDeviceParameterValue(XmlNode node, string valueName)
+        {
+            XmlNode paramNode = GetExactParameterNode(node, valueName);
+            if (paramNode == null)
+                return null;
+            return ReadScaledAttribute(paramNode, C_value);
+        }
+
+        /// <summary>
+        /// Gets the min and max bounds of a device parameter, multiplied by its scale factor
+        /// </summary>
+        /// <param name="node">a device</param>
+        /// <param name="valueName">plain element name of the device parameter</param>
+        /// <returns>the bounds; a bound without attribute is null</returns>
+        public static ParameterRange GetDeviceParameterRange(XmlNode node, string valueName)
+        {
+            XmlNode paramNode = GetExactParameterNode(node, valueName);
+            if (paramNode == null)
+                return new ParameterRange(null, null);
+            return new ParameterRange(ReadScaledAttribute(paramNode, C_min),
+                                      ReadScaledAttribute(paramNode, C_max));
+        }
+
+        /// <summary>
+        /// Gets the parameter node only if it really is the requested element
+        /// </summary>
+        static XmlNode GetExactParameterNode(XmlNode node, string valueName)
+        {
+            XmlNode paramNode = GetDeviceParameterNode(node, valueName);
+            // GetDeviceParameterNode hands back DeviceData itself when it has no children
+            if (paramNode == null || paramNode.Name != valueName)
+                return null;
+            return paramNode;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute and multiplies it by the scale factor of the parameter
+        /// </summary>
+        static double? ReadScaledAttribute(XmlNode paramNode, string attributeName)
+        {
+            double? raw = ReadNumberAttribute(paramNode, attributeName);
+            if (!raw.HasValue)
+                return null;
+
+            double? factor = ReadNumberAttribute(paramNode, C_scaleFactor);
+            return raw.Value * (factor.HasValue ? factor.Value : C_defaultScaleFactor);
+        }
+
+        /// <summary>
+        /// Reads an attribute of a parameter node as a number written with a decimal point,
+        /// independent of the current culture
+        /// </summary>
+        /// <returns>the number, or null if the attribute is missing or empty</returns>
+        static double? ReadNumberAttribute(XmlNode paramNode, string attributeName)
+        {
+            XmlAttribute attr = paramNode.Attributes[attributeName];
+            if (attr == null || attr.Value.Trim().Length == 0)
+                return null;
+
+            double result;
+            if (!double.TryParse(attr.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(String.Format(
+                    "Parameter {0} has no valid number in attribute {1}: \"{2}\"",
+                    paramNode.Name, attributeName, attr.Value));
             return result;
         }
 
